Every level currently forces its own vehicle: the vehicle is always derived from the selected level (five levels per vehicle), and any vehicle the player picked is silently overwritten in the save. Designers want a per-scene setting to keep the player's saved vehicle instead. The current level-based behaviour should stay the default. An unusable saved choice should still fall back to the level's vehicle.

Today `SetVehicle` starts by computing `SaveSystem.GetSelectedLevel() / 5` and writes that index back with `SaveSystem.SetSelectedVehicle` whenever it differs from the saved one. Everything after that reads the selection through `SaveSystem.GetSelectedVehicle()`: activation, placement, the camera distance from `SmoothFollowCameraConfig`, and the camera target. The level-to-vehicle rule is therefore the only place where the choice is made. Because it runs unconditionally, a scene that should let the player drive a vehicle they picked in a garage cannot do so. Whatever they chose is replaced by the level's vehicle and the replacement is saved.

I want a serialized bool on the component, defaulting to true, so existing scenes keep their exact behaviour. The scene setup assigns only `vehicles` and `mainCamera` by name, so a new field with a default leaves it untouched. I'll move the choice into a small private method, `ResolveVehicleIndex`, that returns the saved index when the option is off. Otherwise it returns the level-derived index. `SetVehicle` keeps its existing compare-and-save step and its existing reads. I considered branching inline around the `SetSelectedVehicle` call. A separate method makes the fallback readable and leaves the rest of `SetVehicle` untouched, so `GetActiveVehicle` and `GetCarManager` keep returning the spawned vehicle without further changes.

The main edge case is a saved index that cannot be used. It might be negative, or beyond `vehicles.Length` in a scene with fewer vehicles. Trusting it would throw on `vehicles[...]`. So when the option is off, the saved value is used only if it lies in `0 <= saved < vehicles.Length`. Otherwise the method falls back to the level rule, and the existing compare-and-save step stores that fallback. A level too high for the array still throws as it does today. I am not changing that.

For example, take level 12, a saved vehicle 0 and four vehicles. With the option on, the result is index 12 / 5 = 2, and 2 is saved, exactly as now. With the option off, index 0 is returned, nothing is written and vehicle 0 spawns. With the option off and a saved index of 7, 7 is out of range, so the result falls back to 2 and 2 is saved. The present code yields 2 in all three cases.

The comment about level 12 selecting vehicle 2 moves with the rule into the new method. The file header says the component "derives the vehicle from the selected level", which is no longer always true, so I'll qualify it. Tests should pin three things: the default still overwrites the saved vehicle with level / 5; with the option off, a valid saved vehicle is kept and the save is not rewritten; and with the option off, an out-of-range saved vehicle falls back to the level's vehicle.

@@ -1,6 +1,7 @@
 /*
  * Places the player's vehicle at a level's start point: it derives the vehicle from the selected
- * level, activates that vehicle object, points the follow camera at it, applies the saved steering
+ * level (or keeps the player's saved choice when vehicleFollowsLevel is off), activates that vehicle
+ * object, points the follow camera at it, applies the saved steering
  * mode to RCC_Settings and fires "PlayerCarSpawned". The vehicles array must be ordered by vehicle
  * index, five levels per vehicle. Only one instance is kept, reachable through instance.
  */
@@ -14,6 +15,8 @@
 
         [Header("Vehicles")]
         public GameObject[] vehicles;
+        [Tooltip("When enabled, the vehicle is chosen by the selected level (five levels per vehicle) and overwrites the saved selection. When disabled, the player's saved vehicle is kept if it is valid.")]
+        public bool vehicleFollowsLevel = true;
         [Header("Camera")]
         public SmoothFollowCamera mainCamera;
 
@@ -27,11 +30,25 @@
             instance = this;
         }
 
+        private int ResolveVehicleIndex()
+        {
+            int saved = SaveSystem.GetSelectedVehicle();
+
+            // Keep the player's own choice when the level does not dictate the vehicle,
+            // as long as it names a vehicle that exists in this scene.
+            if (!vehicleFollowsLevel && saved >= 0 && saved < vehicles.Length)
+            {
+                return saved;
+            }
+
+            // Each vehicle owns five consecutive levels, so level 12 selects vehicle 2 and
+            // overwrites any other saved selection.
+            return SaveSystem.GetSelectedLevel() / 5;
+        }
+
         public void SetVehicle(Transform start)
         {
-            // Each vehicle owns five consecutive levels, so level 12 selects vehicle 2 and
-            // overwrites any other saved selection.
-            int vehicle = SaveSystem.GetSelectedLevel() / 5;
+            int vehicle = ResolveVehicleIndex();
 
             if (vehicle != SaveSystem.GetSelectedVehicle())
             {
